The competences files tab only works comfortably with one file at a time. Each file has to be picked separately, and a file that cannot be read is skipped without telling the user. Opening a selection stops at the first failure without saying which file failed, and two stored files with the same name share one temporary copy. Users should be able to add several files in one go, without duplicating a file already waiting to be saved. One bad file must not hold up the rest, failures should be reported by name, and the save-first notice should appear once per selection.

The competences tab already lets the user select several rows, but the handlers behind it are written as if there were only ever one file. The add handler reads the single name the dialog returns and builds one row from it. The view handler does loop over the selected rows, but nearly everything inside that loop assumes that nothing goes wrong. I want both paths to treat a group of files as the normal case, with a single file simply being a group of one.

On the view side, the weakness is where the exception handling sits. The only general catch wraps the session and the whole loop, so a missing record, a missing content array or a temp file that cannot be written abandons every remaining row. The message that follows is a fixed text with no file name in it. Someone who selects eight files and sees five open has to work out which one broke and then reopen the ones after it by hand.

The temp path causes a second problem. It is the temp folder plus the stored name, and the stream is opened with FileMode.Create. Take a selection of cv.pdf, another record also called cv.pdf, and plan.docx. Under the present lines both cv.pdf records resolve to the same path. If the viewer launched for the first one holds its file, creating the second throws and plan.docx is never reached. If nothing holds it, the second content replaces the first, possibly before the viewer has read it. With the new lines the paths are cv.pdf, cv (2).pdf and plan.docx, so the three records open as three separate files.

The counter only considers names used within the current selection, compared without regard to case because Windows paths behave that way. I deliberately leave the overwriting of older temp files alone. Avoiding every existing file would leave a growing trail of numbered copies each time someone reopens the same document. The consequence is that a file still locked by a viewer from an earlier click can still fail, but it then becomes one named failure instead of the end of the loop. The path is recorded before the write, so a second record with the same name moves on to a free name even when the first write fails.

I also reverse the order of loading and writing. At present the temp file is created before the record is reloaded, so a failed load or a record with null content leaves an empty file behind and the stream unclosed until it is finalized. Loading first and checking for null means that nothing on disk is touched unless there is something to write, and a using block closes the stream even if the write throws. The reload by FileID stays, since the record held in the grid carries no content.

For launching, the rule is unchanged: the openas verb first, then a plain open, and only when both throw is the file considered to have no application. What changes is that the outcome comes back as a boolean instead of producing a message box from inside the loop. The File.Exists test after writing goes away. In the unlikely case that the file vanishes between the write and the launch, the user now sees it named in the no-application message, where today nothing happens at all.

All messages wait until the loop has finished and the session is closed. There is at most one for files without an application, one for files that failed and one asking the user to save first. That last notice currently appears once per added row, so selecting four unsaved files means dismissing the same box four times. Its text stays as it is. The other two texts gain a colon and the affected names, the same pattern UpdateFilesCV uses when it appends the grid header to its error. I take the names from the FileName cell, because that is what the user sees, including a rename that is not saved yet.

I keep one NHSession around the whole selection, as now. The alternative is a session per file, which would isolate a database failure more strictly, but the failures I can foresee here are mostly about single records and temp files. If a load breaks the session itself, the remaining loads probably fail as well, and those files are then all listed. That is still a correct report. The outer catch remains for anything that goes wrong outside the handling of an individual file.

On the add side, the dialog has to allow multiple selection. openFileDialog is probably used by other tabs of the form too, which may expect a single name, so I switch Multiselect on only while this dialog is shown and restore its previous value in a finally block. Setting it permanently would be shorter, but other handlers that read only FileName would then quietly ignore the extra picks. Cancelling yields an empty array, so the loop has nothing to do and the grid stays as it was.

Replacing the dialog condition with a loop over the picked paths lets the existing row-building code keep its shape. The two places that take the name from the dialog have to change, though, because FileName is only the first of several picks. Left alone, they would give every row in the group the first file's name while FilePath pointed at the right one, which is a nasty mismatch to discover after a save. The name now comes from the path being processed, and the cell reuses the value already placed on the record.

Picking groups makes overlapping picks more likely: a user adds a folder's files, then returns for the few that were missed and selects everything again. Today that produces a second A row for each repeated path, and each row would probably be stored as a separate record at save time. I therefore look for a row flagged A with the same FilePath and, if there is one, move the focus to it instead of adding another. I compare only against added rows and only by full path. A stored record with the same name may be an older version, and two files with equal names from different folders are different files.

Consider picking a.pdf, b.pdf and c.pdf where b.pdf cannot be opened for reading. Now, three trips through the dialog are needed, and the trip for b.pdf ends with a log entry and nothing on screen. With the new lines, one trip adds rows for a.pdf and c.pdf and then shows a single error naming b.pdf, while the log entry is still written. I reuse the text the view handler already shows when a file fails to open, because a new translated text would have to be defined outside this file.

The column locking, the focus and the automatic resize apply to the grid as a whole, so they run once after the loop. Focus goes to Description on the last file handled, which is where it ends up when files are added one after another. I keep marking the tab as modified inside the loop, right after a row is complete, so a later problem with focus or layout cannot leave a pending row on a tab that looks clean. The final layout step has its own catch that logs, because such an error is also only logged today and the guard field must still be lowered afterwards.

A test, or a careful manual check, should pin down a handful of outcomes. Adding a single file should behave as before. Adding several should give each row its own name and path, and repeating a pick should add nothing. A cancelled dialog should leave Multiselect at its earlier value. For viewing, a selection whose middle record has no content should still open the last file and name only the middle one, and a selection of two unsaved rows should show one notice. The double-click handler passes null for both arguments, so it gets the same behaviour without any change.

@@ -3,6 +3,7 @@
  * DataTable of employee file records. Each row carries a hidden Flag cell: empty for loaded rows,
  * A for rows added from disk, U for edited rows and X for rows marked for deletion. The
  * competences grid's edit, add and delete handlers set that flag without touching the database.
+ * Its add and view handlers work on several files at once and report the failed ones by name.
  * UpdateFilesCV later walks the CV grid, persists each flagged row through the file DAO inside one
  * NHSession, and then rebinds the tab. The _settingFilesCompetencesData field is raised around
  * programmatic grid changes so the cell update handlers ignore them and do not re-enter.
@@ -256,12 +257,17 @@
         /// <summary>
         /// Opens each selected saved file. Its content is loaded by FileID, because the grid holds
         /// records without content, then written to a temp file named after the record and
-        /// launched. Added rows have no stored content yet, so the user is told to save first. Any
-        /// exception ends the loop and shows a single error.
+        /// launched. Added rows have no stored content yet, so the user is told to save first, once
+        /// for the whole selection. A file that cannot be opened does not stop the others; the
+        /// failed files are named together after the loop.
         /// </summary>
         private void btnViewFilesCompetences_Click(object sender, EventArgs e)
         {
             Log.Write("EmployeeForm.btnViewFilesCompetences_Click", Log.DEBUG);
+            var usedPaths = new List<string>();
+            var noAppFiles = new List<string>();
+            var failedFiles = new List<string>();
+            var unsavedSelected = false;
             try
             {
                 using (new NHSession())
@@ -274,48 +280,23 @@
                             if (oRows.Cells["Flag"].Text != "A")
                             {
                                 var oFiles = (Orh_Emp_EmployeeFile) oRows.Cells["EmployeeFiles_Original"].Value;
-                                // Path.GetFileName drops any directory part of the stored name. An
-                                // existing temp file with the same name is overwritten because of
-                                // FileMode.Create.
-                                var strPathTemp = Path.Combine(Path.GetTempPath(), Path.GetFileName(oFiles.Name));
-                                var fs = new FileStream(strPathTemp, FileMode.Create, FileAccess.Write);
-                                var oFilesDao = new Orh_Emp_EmployeeFileDao();
-                                // The reload replaces the content-less record from the grid with a
-                                // full one, so oFiles.File holds the bytes written below.
-                                oFiles = oFilesDao.Load(new Orh_Emp_EmployeeFile.DomainObjectID(oFiles.FileID, false));
-                                fs.Write(oFiles.File, 0, oFiles.File.Length);
-                                fs.Close();
-                                if (File.Exists(strPathTemp))
+                                try
                                 {
-                                    var openAsFailed = false;
-                                    try
+                                    if (!LaunchFileCompetences(WriteTempFileCompetences(oFiles, usedPaths)))
                                     {
-                                        // The "openas" verb is tried first. If the shell rejects
-                                        // it, a plain open with the default handler follows, and
-                                        // the no-application message appears only if both attempts
-                                        // throw.
-                                        Process.Start(new ProcessStartInfo(strPathTemp) {Verb = "openas"});
+                                        noAppFiles.Add(oRows.Cells["FileName"].Text);
                                     }
-                                    catch
-                                    {
-                                        openAsFailed = true;
-                                    }
-                                    if (openAsFailed)
-                                    {
-                                        try
-                                        {
-                                            Process.Start(new ProcessStartInfo(strPathTemp));
-                                        }
-                                        catch
-                                        {
-                                            NeoMessage.Show(NeoMessage.ERROR_BOX, Program.AppName, "", EmployeeForm_uGrid_neoUltraGridFiles_strNoAppToOpenFile, this, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
-                                        }
-                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only this file is given up; the loop goes on with the next.
+                                    Log.Write("EmployeeForm.btnViewFilesCompetences_Click: " + ex, Log.ERROR);
+                                    failedFiles.Add(oRows.Cells["FileName"].Text);
                                 }
                             }
                             else
                             {
-                                NeoMessage.ShowInfo("", EmployeeForm_uGrid_neoultraGridFiles_strSaveBeforeOpen);
+                                unsavedSelected = true;
                             }
                         }
                     }
@@ -325,12 +306,83 @@
             {
                 NeoMessage.ShowError(Program.AppName, EmployeeForm_strErrorOpenExcel);
             }
-        }
-
-        /// <summary>
-        /// Adds a row for a file picked from disk without reading its content. Only the length is
-        /// taken, for the KB size shown, and the full path is kept in the hidden FilePath cell. The
-        /// row is flagged A, so nothing is stored until a save.
+            // The messages wait until every selected file has had its turn, so each kind is shown
+            // at most once.
+            if (noAppFiles.Count > 0)
+            {
+                NeoMessage.Show(NeoMessage.ERROR_BOX, Program.AppName, "", EmployeeForm_uGrid_neoUltraGridFiles_strNoAppToOpenFile + ": " + String.Join(", ", noAppFiles.ToArray()), this, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+            }
+            if (failedFiles.Count > 0)
+            {
+                NeoMessage.ShowError(Program.AppName, EmployeeForm_strErrorOpenExcel + ": " + String.Join(", ", failedFiles.ToArray()));
+            }
+            if (unsavedSelected)
+            {
+                NeoMessage.ShowInfo("", EmployeeForm_uGrid_neoultraGridFiles_strSaveBeforeOpen);
+            }
+        }
+
+        /// <summary>
+        /// Loads the content of one stored file, writes it to the temp folder under the record's
+        /// name and returns the path. A name already in usedPaths gets a counter, so two records
+        /// with the same name open as two files. Must run inside an NHSession.
+        /// </summary>
+        private string WriteTempFileCompetences(Orh_Emp_EmployeeFile rFile, List<string> usedPaths)
+        {
+            // The grid's record has no content, so a full one is loaded. This comes before the temp
+            // file is created, so a record without content leaves no empty file behind.
+            var oFilesDao = new Orh_Emp_EmployeeFileDao();
+            var oLoadedFile = oFilesDao.Load(new Orh_Emp_EmployeeFile.DomainObjectID(rFile.FileID, false));
+            if (oLoadedFile == null || oLoadedFile.File == null)
+            {
+                throw new Exception(EmployeeForm_strErrorOpenExcel);
+            }
+            // Path.GetFileName drops any directory part of the stored name.
+            var strName = Path.GetFileName(rFile.Name);
+            var strPathTemp = Path.Combine(Path.GetTempPath(), strName);
+            for (var intCopy = 2; usedPaths.Exists(path => String.Equals(path, strPathTemp, StringComparison.OrdinalIgnoreCase)); intCopy++)
+            {
+                strPathTemp = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(strName) + " (" + intCopy + ")" + Path.GetExtension(strName));
+            }
+            usedPaths.Add(strPathTemp);
+            // A temp file left by an earlier view is overwritten because of FileMode.Create.
+            using (var fs = new FileStream(strPathTemp, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(oLoadedFile.File, 0, oLoadedFile.File.Length);
+            }
+            return strPathTemp;
+        }
+
+        /// <summary>
+        /// Launches a file with the "openas" verb first. If the shell rejects it, a plain open with
+        /// the default handler follows. Returns false only if both attempts throw.
+        /// </summary>
+        private static bool LaunchFileCompetences(string strPath)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(strPath) {Verb = "openas"});
+                return true;
+            }
+            catch
+            {
+                try
+                {
+                    Process.Start(new ProcessStartInfo(strPath));
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for each file picked from disk without reading its content. Only the length
+        /// is taken, for the KB size shown, and the full path is kept in the hidden FilePath cell.
+        /// The rows are flagged A, so nothing is stored until a save. A file that already waits for
+        /// a save gets no second row, and unreadable files are named together after the loop.
         /// </summary>
         private void btnAddFileCompetences_Click(object sender, EventArgs e)
         {
@@ -338,11 +390,18 @@
             // The guard stays raised through the dialog and row creation, so the cells written
             // below do not trigger the update handlers and flag the row U.
             _settingFilesCompetencesData = true;
-            if (openFileDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                string strFile = openFileDialog.FileName;
+            var failedFiles = new List<string>();
+            UltraGridRow focusRow = null;
+            foreach (string strFile in SelectFilesCompetences())
+            {
                 try
                 {
+                    var pendingRow = FindAddedFileCompetences(strFile);
+                    if (pendingRow != null)
+                    {
+                        focusRow = pendingRow;
+                        continue;
+                    }
                     FileStream fs = new FileStream(strFile, FileMode.Open, FileAccess.Read);
                     int intSize = (int) fs.Length;
                     fs.Close();
@@ -361,12 +420,12 @@
                     oFiles.LastUpdate = DateTime.Now;
                     // The name is the text after the last backslash. With no backslash,
                     // LastIndexOf returns -1, so the whole path is kept.
-                    oFiles.Name = openFileDialog.FileName.Substring(openFileDialog.FileName.LastIndexOf(@"\") + 1);
+                    oFiles.Name = strFile.Substring(strFile.LastIndexOf(@"\") + 1);
                     oFiles.Type = 'P';
                     var row = neoUltraGridFilesCompetences.AddRow();
                     neoUltraGridFilesCompetences.SetRowAddedImage(row);
                     row.Cells["FilePath"].Value = strFile;
-                    row.Cells["FileName"].Value = openFileDialog.FileName.Substring(openFileDialog.FileName.LastIndexOf(@"\") + 1);
+                    row.Cells["FileName"].Value = oFiles.Name;
                     row.Cells["Description"].Value = "";
                     row.Cells["Size"].Value = oFiles.Size + " KB";
                     row.Cells["LastUpdated"].Value = DateTime.Now;
@@ -375,22 +434,73 @@
                     row.Cells["Status"].Value = _fileCompetencesStatusItems.ValueListItems[0].DataValue;
                     row.Cells["EmployeeFiles_Original"].Value = oFiles;
                     row.Cells["Flag"].Value = "A";
+                    row.Selected = false;
+                    SetFilesCompetencesModified();
+                    focusRow = row;
+                }
+                catch (Exception ex)
+                {
+                    // An error such as an unreadable file gives up this file only. If it happens
+                    // before AddRow, no row is added for the file.
+                    Log.Write("EmployeeForm.btnAddFileCompetences_Click: " + ex, Log.ERROR);
+                    failedFiles.Add(Path.GetFileName(strFile));
+                }
+            }
+            if (focusRow != null)
+            {
+                try
+                {
                     // Locks the Filename, Size and LastUpdated columns against editing, then moves
-                    // focus to Description so the user can describe the new file.
+                    // focus to Description so the user can describe the last file picked.
                     neoUltraGridFilesCompetences.SetColumnsActivation(new[] { "Filename", "Size", "LastUpdated" }, Activation.NoEdit, true);
-                    row.Selected = false;
-                    row.Cells["Description"].Activate();
-                    SetFilesCompetencesModified();
+                    focusRow.Cells["Description"].Activate();
                     neoUltraGridFilesCompetences.Grid.DisplayLayout.Bands[0].PerformAutoResizeColumns(true, PerformAutoSizeType.VisibleRows);
                 }
                 catch (Exception ex)
                 {
-                    // Errors such as an unreadable file are only logged. If one happens before
-                    // AddRow, no row is added and the tab is not marked modified.
                     Log.Write("EmployeeForm.btnAddFileCompetences_Click: " + ex, Log.ERROR);
                 }
             }
             _settingFilesCompetencesData = false;
+            if (failedFiles.Count > 0)
+            {
+                NeoMessage.ShowError(Program.AppName, EmployeeForm_strErrorOpenExcel + ": " + String.Join(", ", failedFiles.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick one or more files and returns their full paths, or an empty array on
+        /// cancel. Multiselect is restored afterwards, so any other use of the dialog keeps its
+        /// own setting.
+        /// </summary>
+        private string[] SelectFilesCompetences()
+        {
+            var previousMultiselect = openFileDialog.Multiselect;
+            openFileDialog.Multiselect = true;
+            try
+            {
+                return openFileDialog.ShowDialog(this) == DialogResult.OK ? openFileDialog.FileNames : new string[0];
+            }
+            finally
+            {
+                openFileDialog.Multiselect = previousMultiselect;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row flagged A that was added from the given path, or null if there is none.
+        /// Stored records are not considered, because a file with the same name may be a newer one.
+        /// </summary>
+        private UltraGridRow FindAddedFileCompetences(string strFile)
+        {
+            foreach (UltraGridRow row in neoUltraGridFilesCompetences.Grid.Rows.GetAllNonGroupByRows())
+            {
+                if (row.Cells["Flag"].Text == "A" && String.Equals(row.Cells["FilePath"].Text, strFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         /// <summary>
